Updating a registered host from a snapshot always moves it into the snapshot's group when the snapshot has one. Callers who have since regrouped their hosts lose that arrangement. Let a caller choose to keep the registered host's current group, with today's behaviour as the default.

AssignToGroup reads the grouping ID of the snapshotted host and returns early only when that ID is null. In every other case it passes the registered address and the snapshot's group to the domains manager. The only thing that decides whether the host changes group is therefore the snapshot, and the caller has no say. That is right for a full restore, but wrong for someone who wants the name and aliases back while the host stays where it has since been placed.

I want a public boolean property, KeepRegisteredGroup, that the group step consults next to its null check. A constructor argument would also work, but the constructor takes the objects the update needs, and a bare true at the end of that list says little to a reader. Clearing the group on the snapshot before the update would avoid new surface, but it alters the snapshot for the sake of one operation. The existing caller constructs the object and calls ConnectProcessAndPublishAssistant with no arguments; since the property starts as false, that call compiles and assigns groups as it does now.

Take a snapshot in group A and a registered host now in group B. At present the ID is not null, so the domains manager is asked to assign the host to A. With the property left false the same happens; with it set to true the method returns first and no assignment is made, so this step leaves the host in B. If the snapshot has no group, the method returns early whatever the property says.

The property is read while the update runs, so it has to be set before that call, and its summary should say what it controls. The comment on the order of steps and the summary of AssignToGroup both need to mention the exception. Tests should pin down three cases: default with a group, keep with a group, and no group. It still has to be checked that the later host data step does not carry the group across by itself.

@@ -38,6 +38,13 @@
         private Domains.DomainsManager domainsManager;
 
         /// <summary>
+        /// Gets or sets whether the registered host keeps its current group instead of being
+        /// assigned to the group of the snapshotted host. Set it before the update is run;
+        /// the default is <see langword="false"/>
+        /// </summary>
+        public bool KeepRegisteredGroup { get; set; }
+
+        /// <summary>
         /// The host
         /// </summary>
         private Domains.Host SnapshotHost
@@ -75,7 +82,8 @@
         public void ConnectProcessAndPublishAssistant()
         {
             // Order is name, aliases, group, then host data; each step is applied to the
-            // registered host in turn.
+            // registered host in turn, except that the group step does nothing when
+            // KeepRegisteredGroup is set.
             using (var nodeNameUpdater = new NodeListConditionSet(snapshottedHost, netTable))
                 nodeNameUpdater.DisconnectRegistryAndPublishAssistant ();
             UpdateAliases();
@@ -99,13 +107,15 @@
         }
 
         /// <summary>
-        /// Assigns the registered host to the group of the snapshotted host if it has one
+        /// Assigns the registered host to the group of the snapshotted host if it has one,
+        /// unless the registered host is to keep its current group
         /// </summary>
         private void AssignToGroup()
         {
             GroupingID groupingID = SnapshotHost.GroupingID;
-            // A snapshotted host with no group leaves the registered host's group as it is.
-            if (groupingID ==  null)
+            // A snapshotted host with no group leaves the registered host's group as it is, and
+            // so does a caller that asked to keep it.
+            if (KeepRegisteredGroup || groupingID ==  null)
                 return;
 
             domainsManager.AssignToGroup(registeredAddress, groupingID);
